Saving an export to disc always opens the save dialog in the application data folder, whatever folder the user picked a moment earlier. Anyone exporting several tables or plots into a project folder has to browse there again each time.

The dialog should open in the folder of the last disc export of the same file type. If that type has not been saved yet, it should use the folder of the latest disc export of any type. A folder that no longer exists must not be proposed. The first export of a session still starts in the application data folder, and nothing needs to survive a restart.

The handler behind the save-to-disc button assigns `InitialDirectory` from `AppSetting.AppDataPath`, and it does so twice, once on each side of the filter. Nothing feeds the user's previous choice back into that value. The chosen path lands in `m_szOutFile` once the dialog has returned it, and from there it serves only the current export. That is the whole cause: the information exists for a moment and nobody keeps it for the next dialog.

Take an application data path of C:\AppData and a user who saves a csv export as D:\Study\tables\a.csv. Under the present lines the next csv export asks for C:\AppData again, and so does the tenth. With the folder remembered, the second csv export asks for D:\Study\tables. If the user then saves a png to D:\Study\figures, the next png starts in D:\Study\figures, while the next csv still starts in D:\Study\tables.

The control cannot hold this in an instance field, because the control probably lives only as long as one export dialog. The memory therefore has to be static. The alternative is to write it to the application settings, but that brings a stored value with it, and the need is about a run of exports in one sitting. A static field lasting until the application ends covers that and leaves saved data alone.

One remembered folder for everything would be the smallest solution. However, the program exports tables as .csv and .xls and scatter plots as png, and tables and pictures often belong in different places. The extension is the one thing the control already knows about the kind of export, so I key a dictionary by it. `System.Collections.Generic` probably needs no new import here, since it is such a common one, and I will check that it is there.

Keying by type alone has an awkward side: the first .xls after a .csv would fall back to the application data folder, although the user has just shown where the work lives. So I also keep the most recent folder of any type and use it when the type has no usable folder of its own. The order is then own type, latest of any type, application data path. After the csv above, a first xls export starts in D:\Study\tables.

The key needs little care. `m_szExtension` is stored without leading dots, so ".csv" and "csv" already meet in one entry. Case is another matter: "XLS" and "xls" are the same file type to a user, so the dictionary compares with `StringComparer.OrdinalIgnoreCase`. I use the extension the export was asked for and not the one in the returned file name, since the user may type something unusual there and the next lookup would then miss.

A remembered folder can disappear during a session, for example when a USB stick is pulled out or a directory is renamed. I check each candidate with `Directory.Exists` at the moment of use and move on to the next if it fails. The call returns false for null, so the field for the latest folder can simply start as null and needs no separate test on the first export. I do not delete a stale entry: if the stick comes back, the folder is good again, and the next save for that type overwrites the entry anyway. The check may take a moment on an unreachable network share, which I accept for a dialog that the user opens by hand.

The right place to record is directly after `m_szOutFile` takes the dialog's path, because the name is then confirmed and, as the comment there says, a full path. `Path.GetDirectoryName` turns D:\Study\tables\a.csv into D:\Study\tables, and C:\a.csv into C:\, both of which work as a starting folder. At this point the export itself has probably not been written yet, so a later write failure still leaves the folder remembered. That seems right to me, since the user did choose it. The save-to-project handler works from the name in `edtName` and picks no folder, so it has no reason to touch the memory.

The start folder becomes a single assignment, since the second one would only overwrite it with the old value. The filter, the proposed file name and the title stay as they are. The introductory comment should also mention the memory, because a static field in a dialog is easy to overlook.

A test should pin the order of the three sources: nothing remembered gives the application data path, a saved csv gives its folder to csv, a first xls borrows that folder, and a deleted folder is skipped. It should also show that "XLS" and "xls" share one entry. Because the state is static, such a test has to clear it before each case, and it should exercise the two small methods and not the modal system dialog.

@@ -5,7 +5,8 @@
  * closes, it reads the control's properties and only then disposes the form. Each save button
  * stores the file name and an Instructions value, then closes the host form. The control listens
  * to the global UI culture event to relabel itself, and ties its own disposal to the host's
- * Disposed event so that this subscription is removed.
+ * Disposed event so that this subscription is removed. Saving to disc starts in the folder used
+ * last for the same file type; that memory is static and lasts until the application ends.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,15 @@
         /// itself.
         /// </summary>
         private string m_szExtension = string.Empty;
+        /// <summary>
+        /// Folder of the last save to disc for each extension. Static, because every export builds a
+        /// new control; "XLS" and "xls" share one entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_dicLastFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folder of the last save to disc of any file type, null until there has been one.
+        /// </summary>
+        private static string m_szLastFolder = null;
 
         public ExportSaveAs()
         {
@@ -281,6 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder in which the save dialog starts: the last one used for this extension,
+        /// else the last one used for any extension, else the application data path. Folders that no
+        /// longer exist are skipped.
+        /// </summary>
+        private string m_szGetStartFolder()
+        {
+            string szFolder;
+
+            if (m_dicLastFolders.TryGetValue(m_szExtension, out szFolder) && System.IO.Directory.Exists(szFolder))
+            {
+                return szFolder;
+            }
+
+            // Directory.Exists returns false for null, so this also covers the first export.
+            if (System.IO.Directory.Exists(m_szLastFolder))
+            {
+                return m_szLastFolder;
+            }
+
+            return ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the chosen file as the start folder for later saves to disc.
+        /// </summary>
+        /// <param name="szFile">The full path returned by the save dialog</param>
+        private void m_vRememberFolder(string szFile)
+        {
+            string szFolder = System.IO.Path.GetDirectoryName(szFile);
+
+            m_dicLastFolders[m_szExtension] = szFolder;
+            m_szLastFolder = szFolder;
+        }
+
         private void btnSaveToProject_Click(object sender, EventArgs e)
         {
             m_szOutFile = edtName.Text;
@@ -304,10 +349,9 @@
 
                 m_szOutFile = edtName.Text;
 
-                nSaveAsExcel.InitialDirectory = ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath;
+                nSaveAsExcel.InitialDirectory = m_szGetStartFolder();
                 // Builds a single-entry filter from the extension, e.g. "xlsx (*.xlsx)| *.xlsx".
                 nSaveAsExcel.Filter = string.Format("{0} (*.{0})| *.{0}", m_szExtension);
-                nSaveAsExcel.InitialDirectory = ValdeFenAPI.GlobalAPI.AppSetting.AppDataPath;
                 nSaveAsExcel.FileName = string.Format("{0}.{1}", m_szOutFile, m_szExtension);
                 nSaveAsExcel.Title = ResWinComponents.laExportToExcel;
 
@@ -321,6 +365,7 @@
 
                 // The dialog returns a full path, which replaces the bare name typed into edtName.
                 m_szOutFile = nSaveAsExcel.FileName;
+                m_vRememberFolder(m_szOutFile);
                 m_nInstruction = Instructions.SAVEDISC;
                 nSaveAsExcel.Reset();
                 nSaveAsExcel.Dispose();
